Channel properties report a severity even when the entry only says that its diagnosis has gone away, and the severity gives no hint of that. Callers have to know which specifier values mean "gone" and compare them by hand. Let the decoded channel properties answer directly whether the diagnosis is disappearing, and whether others remain on the channel. Existing values, including severity, must stay as they are.

The class decodes two bytes into flags, Specifier, Direction and Type, and derives Severity from the two maintenance flags. Severity therefore carries nothing from Specifier: an entry announcing that a fault has cleared gets the same severity as one announcing that it has arrived, provided the maintenance flags match. The information is there in Specifier, but only as a raw enum value that each consumer must interpret.

The alarm response code already does this interpretation: it compares Specifier with both ChannelSpecifier.Disappears and ChannelSpecifier.DisappearsOtherRemain before going on. In other spots it hands Severity straight to a new PnioAlarm. Whether those spots are guarded some other way still has to be checked, but the two-value comparison is easy to get half right, since forgetting DisappearsOtherRemain compiles and looks sensible. The knowledge of which values mean "gone" belongs next to the decoding, so I add IsDisappearing, true for exactly those two values, and LeavesOtherDiagnoses, true only for DisappearsOtherRemain. The second matters because a consumer clearing a channel's state must not treat it as healthy when other entries are still standing.

I considered making Severity itself react to a disappearing entry. That would change what the existing alarm code receives today, and it would mix how serious a diagnosis is with whether it is still present. Separate read-only properties leave every current result alone. I also prefer computing them from Specifier on each read over setting them in the constructor: Specifier stays the single source and the two answers cannot drift from it. No protocol bytes are involved, so Write needs no attention. The header comment describes what is derived from what, so it should mention the new properties and say plainly that Severity ignores disappearance.

Take an entry whose Specifier is ChannelSpecifier.Disappears. Today the caller gets Severity and the enum value and must do the comparison; afterwards IsDisappearing is true and LeavesOtherDiagnoses is false. With ChannelSpecifier.DisappearsOtherRemain both are true. Any other specifier gives false for both, including a value with no special meaning here. I deliberately match the pair that the alarm code uses and do not guess at further values; if the enum has another member that also signals a clearing diagnosis, that is a separate decision, and it still has to be checked against the enum.

Tests should pin down both properties for each of the two disappearing values and for at least one other specifier, so that neither value gets dropped from the comparison later. One more case is worth having: two entries with equal maintenance flags but different specifiers should report equal Severity and different IsDisappearing. That fixes the independence of the two answers, which is the part a later reader is most likely to question. The alarm code can move to the new property when someone next works there; its own comparison keeps working until then.

@@ -1,8 +1,9 @@
 /*
  * Decodes the two channel-property bytes. The second byte gives Type, and the bits of the first
  * byte give the flags, Specifier and Direction. Severity is derived from the two maintenance
- * flags. Write returns the caller's original array unchanged, so reading a block and writing it
- * back gives the same bytes.
+ * flags alone, so it does not tell whether the diagnosis is still present. IsDisappearing and
+ * LeavesOtherDiagnoses answer that and are derived from Specifier. Write returns the caller's
+ * original array unchanged, so reading a block and writing it back gives the same bytes.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,31 @@
 
         public ChannelDirection Direction { get; }
 
+        /// <summary>
+        /// True when the entry reports that its diagnosis has gone away, whether or not other
+        /// diagnoses remain on the channel. Severity does not take this into account.
+        /// </summary>
+        public bool IsDisappearing
+        {
+            get
+            {
+                return Specifier == ChannelSpecifier.Disappears ||
+                       Specifier == ChannelSpecifier.DisappearsOtherRemain;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry reports that its diagnosis has gone away while other diagnoses
+        /// remain on the channel, so the channel must not be taken as free of faults yet.
+        /// </summary>
+        public bool LeavesOtherDiagnoses
+        {
+            get
+            {
+                return Specifier == ChannelSpecifier.DisappearsOtherRemain;
+            }
+        }
+
         public bool MaintenanceDemanded { get; }
 
         public bool MaintenanceRequired { get; }
